A status bar panel's button can only be operated with the mouse. The step that raises ButtonClick is private, and its one route demands a pressed left button, so a keyboard shortcut, an accessibility layer or a UI test cannot trigger the button. Add a public ClickPanelButton() on PanelButtonUIElement. A push button should raise ButtonClick for its panel, and a check button should toggle the panel's Checked value. A button that cannot be clicked must do nothing. The caller should get true when the click took effect and false otherwise. Mouse clicks must behave as they do today.

PanelButtonUIElement turns a click into something its status bar panel can act on, and today that only works for a mouse. The ButtonClick event is raised from PerformPanelButtonClick, which is private, and the condition in front of it requires a push button, leftButtonDown and CanClickButton together. Code that wants to operate the button without a mouse, such as a shortcut handler or a UI test, has no press to offer and no public method to call. The missing piece is an entry point, because the raising logic itself is already sound.

The obvious shortcut is to make PerformPanelButtonClick public, but I don't think that is right. It looks at neither CanClickButton nor ButtonType, so a caller could raise ButtonClick from a button the user is not able to click, or from a check button, which the existing comment says reports through its check state instead. I prefer a separate public method, ClickPanelButton, that applies those rules first and leaves the private method to do the raising. Both routes then share the single place where ButtonClick is raised.

Another option is to drop the leftButtonDown test from the mouse handler and let code go through OnClick. That would loosen the condition for real mouse input, which is not wanted. The press test says something about the mouse and belongs only to that route. So the condition in OnClick stays exactly as it is, and the new method applies the other two tests by itself.

Check buttons need their own branch. A push button fires and forgets, while a click on a check button means the panel's Checked value flips. In ClickPanelButton I set panel.Checked to the opposite of what the panel currently holds. I read the value from the panel and not from the element's own state, because the element probably only catches up when the status bar next lays out its children. Two calls in a row should take the panel from false to true and back to false, and a stale element state could make the second call assign true again.

The result matters to a caller who cannot see the button. PerformPanelButtonClick returns nothing today, and it silently skips the event when Control is not an UltraStatusBar or when Panel is null. I make it return a bool: false in those two cases, true once RaiseStatusBarEvent has been called. The mouse handler can ignore that value, so nothing changes for it, and ClickPanelButton passes it straight on. For a check button the method returns false without a panel and true after the assignment.

There is a small asymmetry between the two branches. A push button needs both the UltraStatusBar and the panel, since the event is raised on the bar. Toggling a check button needs only the panel, because the value lives there, so I do not demand a status bar for it. The documentation on the return value spells this out, so that false can be understood without reading the body.

Take a push button that is clickable, hosted in an UltraStatusBar and attached to a panel, with no mouse button pressed. Under the present condition leftButtonDown is false, so the event is not raised even if the click handler runs. With the new method, CanClickButton is true, the type is PushButton, ButtonClick is raised once with that panel in its PanelEventArgs, and the caller gets true. If CanClickButton is false instead, the method returns false before it looks at anything else, and no event is raised.

The new method does not go through OnClick, so anything the mouse route does beyond raising ButtonClick, probably including base class click handling, does not run for a click made in code. I accept that, because the promise is about the panel and not about imitating mouse input, and base handling may well assume a real press. It still has to be checked that CanClickButton reflects the button's availability and does not itself depend on the pointer; if it did, the method would refuse more often than it should.

Existing users are unaffected. PanelUIElement creates these buttons with the status bar and itself as arguments, and it reuses existing ones through ExtractExistingElement; neither the type nor the constructor changes. Because buttons are reused, the method looks up Panel at the moment of the call and keeps nothing from earlier. Two comments would become misleading, though. The one in the mouse handler says that ButtonClick is raised only for a left-button press, so I limit it to mouse clicks and point to the new method. The summary on the private method speaks only of the user clicking, so it has to cover clicks from code as well.

Tests should pin down the push case with one ButtonClick carrying the right panel and a true result, and the check case with Checked flipping on each of two consecutive calls and no ButtonClick raised by the method. A button that cannot be clicked, one without a panel, and a push button outside an UltraStatusBar should each give false and raise nothing. A mouse test is also worth having: a left click on a push button still raises ButtonClick once, and a click without the left button pressed still raises none.

@@ -6,6 +6,8 @@
     /// <summary>	
     /// Generic UIElement for button presentation 
     /// UI elements, with a contextual UltraStatusPanel instance.
+    /// Clicks are passed on to that panel, whether they are made with the mouse or from code
+    /// through <see cref="ClickPanelButton"/>.
     /// </summary>
     public class PanelButtonUIElement : DependentImageAndTextButtonUIElement
     {
@@ -31,19 +33,57 @@
         #region PerformPanelButtonClick	
 
         /// <summary>
-        /// Called when the user clicks the button.
+        /// Raises ButtonClick for the panel. Called when the user clicks the button and when it is
+        /// clicked from code.
         /// </summary>
-        private void PerformPanelButtonClick()
+        /// <returns>True if the event was raised, false if there was no status bar or panel to
+        /// raise it for.</returns>
+        private bool PerformPanelButtonClick()
         {
             UltraStatusBar statusBar = this.Control as UltraStatusBar;
             UltraStatusPanel panel = this.Panel;
 
             // Nothing is raised when the element is not hosted in an UltraStatusBar or has no
             // panel context.
-            if ( statusBar != null && panel != null )
-                statusBar.RaiseStatusBarEvent( StatusBarEventIds.ButtonClick, new PanelEventArgs( panel ) );
+            if ( statusBar == null || panel == null )
+                return false;
+
+            statusBar.RaiseStatusBarEvent( StatusBarEventIds.ButtonClick, new PanelEventArgs( panel ) );
+
+            return true;
         }
         #endregion // PerformPanelButtonClick	
+
+        #region ClickPanelButton
+
+        /// <summary>
+        /// Clicks the button from code, without any mouse input. A push button raises ButtonClick
+        /// for its panel; a check button toggles the panel's Checked value.
+        /// </summary>
+        /// <returns>True if the click took effect. False if the button cannot be clicked, if it has
+        /// no panel, or if it is a push button that is not hosted in an UltraStatusBar.</returns>
+        public bool ClickPanelButton()
+        {
+            // The same availability test as for a mouse click, but no pressed button is required.
+            if ( !this.CanClickButton )
+                return false;
+
+            if ( this.ButtonType == UIElementButtonType.PushButton )
+                return this.PerformPanelButtonClick();
+
+            UltraStatusPanel panel = this.Panel;
+
+            if ( panel == null )
+                return false;
+
+            // Toggles from the panel's own value, since the check state of this element may not
+            // have caught up with an earlier change to the panel yet.
+            panel.Checked = !panel.Checked;
+
+            return true;
+        }
+
+        #endregion // ClickPanelButton
 
         #region OnClick
 
@@ -52,8 +92,9 @@
         /// </summary>
         protected override void OnClick()
         {
-            // Only push buttons raise ButtonClick, and only for a left-button press on a clickable
-            // button; check buttons report through OnCheckStateChange instead.
+            // For mouse clicks, only push buttons raise ButtonClick, and only for a left-button
+            // press on a clickable button; check buttons report through OnCheckStateChange instead.
+            // Clicks made from code do not pass through here, see ClickPanelButton.
             if ( this.ButtonType == UIElementButtonType.PushButton &&
                 this.leftButtonDown &&
                 this.CanClickButton )
